The schedule object describes one interval, but only as four separate loosely typed values for days, hours, minutes and seconds. Anyone who wants to compare or set the interval has to do the unit arithmetic and track which parts are present.

Callers should be able to read and assign it as a single nullable duration called JobScheduleInterval. Parts that are not present count as zero, and if none is present the result is null. Assigning a duration fills all four parts, and assigning null clears them. Negative or fractional-second durations are refused. The XML element set stays as it is.

The class models one thing, a repeating interval, yet it only offers it in pieces. Days, hours, minutes and seconds are each an object-typed property with a companion Specified flag that XmlSerializer consults when deciding whether to write the element. That layout suits the wire format. It suits calling code badly, because nothing on the object answers the simple question of how long the interval is.

The cost falls on every consumer. To compare two schedules, a caller has to check four flags, convert four objects to numbers, scale each by its unit and add them up. A schedule with only minutes set to 90 and one with hours at 1 and minutes at 30 mean the same duration, but part by part they look different. Going the other way, a caller holding a TimeSpan has to split it by hand and remember to overwrite any part left from before.

I want one nullable TimeSpan, JobScheduleInterval, laid over the existing parts. TimeSpan is the platform's own type for this and already has the tick constants and the Days, Hours, Minutes and Seconds components I need. It has to be nullable because an object with no interval parts is a normal state: the get-iter and destroy-iter requests hold this same type as a query, where leaving the interval unset probably means not filtering on it. Returning a zero duration there would blur absent with zero.

I considered keeping a separate TimeSpan field and synchronising it with the parts. That creates two sources of truth, and the public flags can be changed by hand without any setter running. Computing the duration from the part fields and flags on each read avoids the problem. It also means the value follows the same flags that govern serialization, so a part whose flag is false contributes nothing even if a value remains in its field.

For reading, a private helper turns one part into a TimeSpan given its tick size. The fields are typed object, and I expect the shared update routine leaves a boxed integer in them, though that is worth checking. Convert.ToInt64 with the invariant culture accepts that as well as a numeric string, and it gives 0 for a null whose flag was forced on by hand. The multiplication is checked, so an absurd count raises an OverflowException instead of wrapping round to a plausible but wrong duration.

Take minutes at 90 with the other flags false. Today a caller gets 90 from one property and no total from anywhere. With the new property the read gives 01:30:00, and hours at 1 with minutes at 30 gives exactly the same, so the two compare equal. Hours at 36 alone reads as one day and twelve hours. Because counts beyond the clock-style range add up this way, I want the hours, minutes and seconds properties to say so in their own documentation.

For writing, assigning 01:30:00 sets days to 0, hours to 1, minutes to 30 and seconds to 0. I set all four, zeros included, because skipping zero parts could leave a stale value from an earlier assignment and the next read would then return something other than what was assigned. The values go through the existing part properties as longs, so they take the same path as any other assignment and the flags come back from there. One consequence is normalisation: reading a 90-minute schedule and assigning the result back turns it into one hour and thirty minutes, the same length in a different shape. In a query, explicit zeros may also match more narrowly than a single part would, so callers who filter on one part should keep using that part's property.

Assigning null is the way to clear the interval. There I reset the four fields and the four flags directly instead of passing null through the part setters. The outcome I need is definite, no values and no flags, and I would rather not rest it on how the shared routine treats null.

Some TimeSpan values have no faithful representation. The smallest part is a second, so 1.5 seconds would silently become 1, and a negative duration would split into negative parts that make no sense for a schedule. Both raise ArgumentOutOfRangeException, and the check comes before any part is assigned, so a refused value leaves the object as it was. I let zero through, since it is representable and whether it is a sensible schedule is probably the server's decision.

The new property has to carry XmlIgnore, as NcController does, or the serializer would try to emit an element for it. The header comment says what stays off the XML, so it needs to mention this too. Tests should pin the two equal readings of ninety minutes, null when no flag is set, a part ignored once its flag is false, the four values after an assignment, clearing through null, both refusals leaving earlier parts intact, and serialized output that contains only the known elements.

@@ -4,10 +4,11 @@
  * value property is typed object, and its setter hands the value to
  * OntapiUtils.UpdateOntapiValueField along with the OntapiType it should carry. The four interval
  * setters also receive a Specified flag back through an out parameter, and XmlSerializer's
- * Specified convention then decides whether each interval element is written. NcController stays
- * off the XML.
+ * Specified convention then decides whether each interval element is written. JobScheduleInterval
+ * presents the four parts as one TimeSpan; it and NcController stay off the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor.Ontapi.Validate;
@@ -48,6 +49,9 @@
         public bool JobScheduleIntervalDaysSpecified;
 
         private object JobScheduleIntervalHoursField;
+        /// <summary>
+        /// Hours part of JobScheduleInterval, which also adds up counts above 23.
+        /// </summary>
         [XmlElement("job-schedule-interval-hours")]
         public object JobScheduleIntervalHours
         {
@@ -59,6 +63,9 @@
         public bool JobScheduleIntervalHoursSpecified;
 
         private object JobScheduleIntervalMinutesField;
+        /// <summary>
+        /// Minutes part of JobScheduleInterval, which also adds up counts above 59.
+        /// </summary>
         [XmlElement("job-schedule-interval-minutes")]
         public object JobScheduleIntervalMinutes
         {
@@ -70,6 +77,9 @@
         public bool JobScheduleIntervalMinutesSpecified;
 
         private object JobScheduleIntervalSecondsField;
+        /// <summary>
+        /// Seconds part of JobScheduleInterval, which also adds up counts above 59.
+        /// </summary>
         [XmlElement("job-schedule-interval-seconds")]
         public object JobScheduleIntervalSeconds
         {
@@ -79,6 +89,49 @@
 
         [XmlIgnore]
         public bool JobScheduleIntervalSecondsSpecified;
+
+        /// <summary>
+        /// The four interval parts as one duration. Reading adds up the parts whose Specified flag
+        /// is set and gives null when none is. Writing splits the duration and sets all four parts;
+        /// writing null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? JobScheduleInterval
+        {
+            get
+            {
+                if (!JobScheduleIntervalDaysSpecified && !JobScheduleIntervalHoursSpecified
+                    && !JobScheduleIntervalMinutesSpecified && !JobScheduleIntervalSecondsSpecified)
+                {
+                    return null;
+                }
+                return PartToTimeSpan(JobScheduleIntervalDaysField, JobScheduleIntervalDaysSpecified, TimeSpan.TicksPerDay)
+                    + PartToTimeSpan(JobScheduleIntervalHoursField, JobScheduleIntervalHoursSpecified, TimeSpan.TicksPerHour)
+                    + PartToTimeSpan(JobScheduleIntervalMinutesField, JobScheduleIntervalMinutesSpecified, TimeSpan.TicksPerMinute)
+                    + PartToTimeSpan(JobScheduleIntervalSecondsField, JobScheduleIntervalSecondsSpecified, TimeSpan.TicksPerSecond);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    JobScheduleIntervalDaysField = JobScheduleIntervalHoursField = null;
+                    JobScheduleIntervalMinutesField = JobScheduleIntervalSecondsField = null;
+                    JobScheduleIntervalDaysSpecified = JobScheduleIntervalHoursSpecified = false;
+                    JobScheduleIntervalMinutesSpecified = JobScheduleIntervalSecondsSpecified = false;
+                    return;
+                }
+                TimeSpan interval = value.Value;
+                if (interval < TimeSpan.Zero || interval.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be a non-negative whole number of seconds.");
+                }
+                // Zero parts are set too, so that no part of an earlier interval is left behind.
+                JobScheduleIntervalDays = (long)interval.Days;
+                JobScheduleIntervalHours = (long)interval.Hours;
+                JobScheduleIntervalMinutes = (long)interval.Minutes;
+                JobScheduleIntervalSeconds = (long)interval.Seconds;
+            }
+        }
 
         private object JobScheduleNameField;
         [XmlElement("job-schedule-name")]
@@ -93,5 +146,15 @@
         /// </summary>
         [XmlIgnore]
         public NcController NcController { get; set; }
+
+        private static TimeSpan PartToTimeSpan(object part, bool specified, long ticksPerUnit)
+        {
+            if (!specified)
+            {
+                return TimeSpan.Zero;
+            }
+            long count = Convert.ToInt64(part, CultureInfo.InvariantCulture);
+            return TimeSpan.FromTicks(checked(count * ticksPerUnit));
+        }
     }
 }
